The registry can only work out a document's format from its file extension. When the extension is missing, unknown or wrong for the table, for example "tmp" or an empty string, the answer is Undefined, even if the stream plainly starts as a PDF, a PNG or a ZIP archive.

We want formats to be recognised from the stream's own leading bytes, alone or as a fallback when the extension says nothing. A known extension must still win, the caller's stream position must be kept, and unrecognised or ambiguous content must still give Undefined. Existing extension lookups must not change.

GetFormatByExtension is the only route to a DocumentFormat2 value here. It lowercases its argument, checks formatsByExtension for the result, and returns DocumentFormat2.Undefined when the key is absent. That is right for a table lookup, but the file name is then the only evidence the class ever uses. A PDF saved as "report.tmp" gets Undefined, although its first five bytes settle the question.

The cause is that the static constructor records nothing about a format except its extensions. I want it to record the leading bytes of a format as well, for those formats that have recognisable ones. EmailDocument, FileTypeCategoryMap and FileTypeResolver all call GetFormatByExtension with a single string, so that method has to stay exactly as it is, and the new ability has to sit beside it.

For the representation I choose one string per signature, where each character stands for one byte counted from the start of the stream and '?' stands for any byte. This covers short binary markers, "RIFF????WEBP" with its variable length field, and "DICM" after 128 arbitrary bytes, all without a separate offset. The cost is that the byte 0x3F cannot be demanded literally, but none of the signatures I need contains it. Binary bytes are written as \u escapes, because these always take exactly four digits, whereas \x escapes vary in length and could swallow a following letter or digit.

Several signatures overlap. A JPEG-LS file also matches the three-byte JPEG marker, and an OpenDocument package also matches the plain ZIP marker. I could rely on registration order, but the signatures are registered next to the extension keys of their own family, so ZIP sits far away from the OpenDocument types. A rule that does not depend on order is safer: the matching signature with the most literal bytes wins. Wildcards do not count, otherwise the padding in front of "DICM" would make that signature look far more specific than it is.

For ZIP-based documents, OpenDocument and EPUB packages store an uncompressed entry called "mimetype" first, so its name begins at byte 30 and its text at byte 38. The pattern covers both, and it ends with the "PK" of the record that follows. That ending makes the media type match exactly: "text" does not match a "text-template" package, nor a related type that has no value of its own. If a package is written differently, it falls back to Zip.

Office Open XML files are harder. A docx and an xlsx both start with the ordinary ZIP marker, and telling them apart means reading the archive's contents, part of which is compressed. I do not want to put an archive reader into this class, so content alone reports Zip for them. The older binary office files share one container header that has no DocumentFormat2 value here, so I register no signature for it, and those files stay Undefined instead of receiving a guess.

That limit decides how the two kinds of evidence combine. If content came first, a correctly named docx would turn into Zip, which is worse than what the extension gives today. So the combined lookup asks GetFormatByExtension first and reads the stream only when the answer is Undefined. A null extension would throw at extension.ToLower, so the combined lookup checks IsBlank before making that call, because a missing extension is precisely the case it exists for. The direct method still throws on null, as it does now.

Take a stream that begins with "%PDF-1.7" and an empty extension. Today ContainsKey("") is false and the result is Undefined. In the combined lookup, IsBlank("") is true, so the leading bytes are compared with the signatures. "%PDF-" matches with five literal bytes, nothing longer matches, and the result is Pdf. With the extension "PDF", both the present method and the combined lookup return Pdf, and the combined lookup does not touch the stream.

Now take an OpenDocument text package passed with the extension "tmp". Today "tmp" is not a key, so the result is Undefined. With content detection, the ZIP marker matches with 4 literal bytes, and the package pattern matches with 53: 4 for the marker, 8 for "mimetype", 39 for the media type and 2 for the closing "PK". The result is therefore Odt, and it would be the same if ZIP were registered first.

Reading the header needs care, because detection is a question and not a copy. I remember Position, seek to the start, read, and seek back in a finally block, so a failing read also restores the position where it can. Read may return fewer bytes than requested, so the method loops until it has enough bytes or reaches the end. How many bytes are enough is computed from the longest pattern, which is the tar signature with 257 wildcards and "ustar", 262 bytes in all. A hand-written constant would go stale as soon as someone registered something longer.

Short inputs follow from the same design. The header array is cut to the bytes actually read, and a signature longer than that array cannot match, so an empty stream gives Undefined and a four-byte stream can still match a four-byte marker. A stream that cannot seek normally throws NotSupportedException when its Position is read, and I let that through. Returning Undefined there would suggest the content had been examined. BufferedCopyStream probably supports Position and Seek like any other stream, but that still has to be checked.

Some extensions map to separate values that no header can tell apart. The bytes cannot say whether a file was called tif or tiff, so I settle on Tiff, and likewise on Jpeg for jpg and jfif. An animated PNG comes back as Png, and a tgz as Gzip, since only the outer compression shows at the start. These choices belong in comments beside the signatures. Very weak markers need strengthening or leaving out. "BM" alone would match ordinary text, so the bitmap pattern also requires the four reserved zero bytes after the file size, and plain text formats get no signature.

Tests should pin down one stream per family, plus the overlaps: JPEG against JPEG-LS, Zip against Odt, and Odt against Ott. They should check that a stream positioned at byte 3 is still at byte 3 afterwards, that an empty stream gives Undefined, and that a stream returning one byte per Read gives the same result as a MemoryStream. For the combined lookup, "docx" with ZIP bytes must give Docx, while a null extension with the same bytes gives Zip.

The remaining work is keeping the comments truthful. The opening comment says the static constructor fills one dictionary, which stops being the whole story, and the constructor's own comment should say that a repeated signature is harmless while a repeated key is not.

@@ -1,7 +1,10 @@
 /*
- * Maps lowercase file extensions to DocumentFormat2 values and supplies small stream helpers. The
- * static constructor fills one dictionary before the class is first used, and GetFormatByExtension
- * only reads it, lowercasing its input so that "PDF" and "pdf" both give Pdf. The copy helpers
+ * Maps lowercase file extensions and leading file bytes to DocumentFormat2 values and supplies
+ * small stream helpers. The static constructor fills a dictionary of extensions and a list of
+ * content signatures before the class is first used. GetFormatByExtension only reads the
+ * dictionary, lowercasing its input so that "PDF" and "pdf" both give Pdf. GetFormatByContent
+ * compares the start of a stream with the signatures and leaves the stream position unchanged, and
+ * ResolveFormat uses it only when the extension is blank or unknown. The copy helpers
  * rewind their input and copy it in 16384-byte chunks, either into a BufferedCopyStream or into a
  * byte array that CreateReader wraps in a StreamSource. ReadAllBytes skips the copy loop for
  * MemoryStream and BufferedCopyStream inputs. CloseAll and CloseSafely close StreamWrapper2
@@ -21,12 +24,59 @@
     /// </summary>
     private static readonly Dictionary<string, DocumentFormat2> formatsByExtension;
     /// <summary>
+    /// Stands for any byte in a signature pattern. The byte 0x3F itself can therefore not be
+    /// required by a pattern, and no registered signature needs it.
+    /// </summary>
+    private const char AnyByte = '?';
+    /// <summary>
+    /// The order matters only between signatures with equally many literal bytes, where the one
+    /// registered first wins.
+    /// </summary>
+    private static readonly List<FormatSignature> contentSignatures;
+    /// <summary>
+    /// Length of the longest pattern, which is the number of bytes ReadHeader asks for.
+    /// </summary>
+    private static readonly int headerLength;
+
+    /// <summary>
+    /// Describes the first bytes of a format. Each pattern character stands for one byte, counted
+    /// from the start of the stream, and is either that byte's value or AnyByte.
+    /// </summary>
+    private sealed class FormatSignature {
+        public readonly string Pattern;
+        public readonly DocumentFormat2 Format;
+        /// <summary>
+        /// Number of pattern characters other than AnyByte. It measures how specific a match is.
+        /// </summary>
+        public readonly int LiteralCount;
+
+        public FormatSignature(string pattern, DocumentFormat2 format) {
+            Pattern = pattern;
+            Format = format;
+            foreach (char symbol in pattern)
+                if (symbol != AnyByte) LiteralCount++;
+        }
+
+        /// <summary>
+        /// A header shorter than the pattern never matches.
+        /// </summary>
+        public bool Matches(Byte[] header) {
+            if (header.Length < Pattern.Length) return false;
+            for (int i = 0; i < Pattern.Length; i++)
+                if (Pattern[i] != AnyByte && Pattern[i] != header[i]) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the first access to any member. Dictionary.Add throws ArgumentException on
     /// a repeated key, which would make this constructor fail and every later use of the class
-    /// throw TypeInitializationException, so each key added here must be new.
+    /// throw TypeInitializationException, so each key added here must be new. Content signatures
+    /// are registered next to the keys of their family, and a repeated signature is harmless.
     /// </summary>
     static FileFormatRegistry() {
         formatsByExtension = new Dictionary<string, DocumentFormat2>();
+        contentSignatures = new List<FormatSignature>();
         formatsByExtension.Add("doc", DocumentFormat2.Doc);
         formatsByExtension.Add("docm", DocumentFormat2.Docm);
         formatsByExtension.Add("docx", DocumentFormat2.Docx);
@@ -38,6 +88,12 @@
         formatsByExtension.Add("txt", DocumentFormat2.Txt);
         formatsByExtension.Add("odt", DocumentFormat2.Odt);
         formatsByExtension.Add("ott", DocumentFormat2.Ott);
+        // The older binary office formats share one container header, so none of them has a
+        // signature and their content alone gives Undefined.
+        AddSignature("ITSF", DocumentFormat2.Chm);
+        AddSignature("{\\rtf", DocumentFormat2.Rtf);
+        AddPackageSignature("application/vnd.oasis.opendocument.text", DocumentFormat2.Odt);
+        AddPackageSignature("application/vnd.oasis.opendocument.text-template", DocumentFormat2.Ott);
         formatsByExtension.Add("mobi", DocumentFormat2.Mobi);
         formatsByExtension.Add("azw3", DocumentFormat2.Azw3);
         formatsByExtension.Add("cs", DocumentFormat2.Cs);
@@ -105,6 +161,10 @@
         formatsByExtension.Add("odp", DocumentFormat2.Odp);
         formatsByExtension.Add("fodp", DocumentFormat2.Fodp);
         formatsByExtension.Add("otp", DocumentFormat2.Otp);
+        AddPackageSignature("application/vnd.oasis.opendocument.spreadsheet", DocumentFormat2.Ods);
+        AddPackageSignature("application/vnd.oasis.opendocument.spreadsheet-template", DocumentFormat2.Ots);
+        AddPackageSignature("application/vnd.oasis.opendocument.presentation", DocumentFormat2.Odp);
+        AddPackageSignature("application/vnd.oasis.opendocument.presentation-template", DocumentFormat2.Otp);
         formatsByExtension.Add("pot", DocumentFormat2.Pot);
         formatsByExtension.Add("potx", DocumentFormat2.Potx);
         formatsByExtension.Add("potm", DocumentFormat2.Potm);
@@ -115,6 +175,13 @@
         formatsByExtension.Add("tex", DocumentFormat2.Tex);
         formatsByExtension.Add("ps", DocumentFormat2.Ps);
         formatsByExtension.Add("eps", DocumentFormat2.Eps);
+        AddSignature("%PDF-", DocumentFormat2.Pdf);
+        AddPackageSignature("application/epub+zip", DocumentFormat2.Epub);
+        AddSignature("%!PS", DocumentFormat2.Ps);
+        // An EPS file is either text, whose first line names EPSF after the PostScript version, or
+        // starts with a binary header that points to the text and to a preview image.
+        AddSignature("%!PS-?????-?.? EPSF", DocumentFormat2.Eps);
+        AddSignature("\u00C5\u00D0\u00D3\u00C6", DocumentFormat2.Eps);
         formatsByExtension.Add("pcl", DocumentFormat2.Pcl);
         formatsByExtension.Add("xml", DocumentFormat2.Xml);
         formatsByExtension.Add("htm", DocumentFormat2.Htm);
@@ -163,6 +230,34 @@
         formatsByExtension.Add("dib", DocumentFormat2.Dib);
         formatsByExtension.Add("jls", DocumentFormat2.Jls);
         formatsByExtension.Add("otg", DocumentFormat2.Otg);
+        // Leading bytes do not tell tif from tiff, or jpg and jfif from jpeg, so content always
+        // gives Tiff and Jpeg. An animated PNG starts like any other PNG and gives Png.
+        AddSignature("II*\u0000", DocumentFormat2.Tiff);
+        AddSignature("MM\u0000*", DocumentFormat2.Tiff);
+        AddSignature("\u00FF\u00D8\u00FF", DocumentFormat2.Jpeg);
+        AddSignature("\u00FF\u00D8\u00FF\u00F7", DocumentFormat2.Jls);
+        AddSignature("\u0089PNG\r\n\u001A\n", DocumentFormat2.Png);
+        AddSignature("GIF87a", DocumentFormat2.Gif);
+        AddSignature("GIF89a", DocumentFormat2.Gif);
+        // "BM" alone would match ordinary text, so the four reserved zero bytes that follow the
+        // file size are required too.
+        AddSignature("BM????\u0000\u0000\u0000\u0000", DocumentFormat2.Bmp);
+        AddSignature("\u0000\u0000\u0001\u0000", DocumentFormat2.Ico);
+        AddSignature("8BPS\u0000\u0001", DocumentFormat2.Psd);
+        AddSignature("8BPS\u0000\u0002", DocumentFormat2.Psb);
+        AddSignature("AT&TFORM????DJV", DocumentFormat2.Djvu);
+        AddSignature("\u00D7\u00CD\u00C6\u009A", DocumentFormat2.Wmf);
+        AddSignature("\u0001\u0000\u0000\u0000" + new string(AnyByte, 36) + " EMF", DocumentFormat2.Emf);
+        AddSignature(new string(AnyByte, 128) + "DICM", DocumentFormat2.Dcm);
+        AddSignature("RIFF????WEBP", DocumentFormat2.Webp);
+        // The JPEG 2000 containers share their first box and differ in the brand that follows
+        // "ftyp". A bare codestream has no container and gives J2k.
+        AddSignature("\u0000\u0000\u0000\u000CjP  \r\n\u0087\n????ftypjp2 ", DocumentFormat2.Jp2);
+        AddSignature("\u0000\u0000\u0000\u000CjP  \r\n\u0087\n????ftypjpx ", DocumentFormat2.Jpx);
+        AddSignature("\u0000\u0000\u0000\u000CjP  \r\n\u0087\n????ftypjpm ", DocumentFormat2.Jpm);
+        AddSignature("\u00FFO\u00FFQ", DocumentFormat2.J2k);
+        AddPackageSignature("application/vnd.oasis.opendocument.graphics", DocumentFormat2.Odg);
+        AddPackageSignature("application/vnd.oasis.opendocument.graphics-template", DocumentFormat2.Otg);
         // gz here and gzip further down both give Gzip, and xz and xzip, and 7z and sevenzip,
         // likewise share one value, so a returned format does not tell which of its extensions was
         // passed.
@@ -179,6 +274,19 @@
         formatsByExtension.Add("gzip", DocumentFormat2.Gzip);
         formatsByExtension.Add("7z", DocumentFormat2.SevenZip);
         formatsByExtension.Add("sevenzip", DocumentFormat2.SevenZip);
+        // Only the outermost format shows in the leading bytes, so a tgz gives Gzip and a txz gives
+        // Xzip. An empty ZIP archive consists of its end record alone, hence the second ZIP entry.
+        AddSignature("\u001F\u008B\u0008", DocumentFormat2.Gzip);
+        AddSignature("PK\u0003\u0004", DocumentFormat2.Zip);
+        AddSignature("PK\u0005\u0006", DocumentFormat2.Zip);
+        AddSignature("\u00FD7zXZ\u0000", DocumentFormat2.Xzip);
+        AddSignature("070701", DocumentFormat2.Cpio);
+        AddSignature("070702", DocumentFormat2.Cpio);
+        AddSignature("070707", DocumentFormat2.Cpio);
+        AddSignature(new string(AnyByte, 257) + "ustar", DocumentFormat2.Tar);
+        AddSignature("BZh?1AY&SY", DocumentFormat2.Bz2);
+        AddSignature("Rar!\u001A\u0007", DocumentFormat2.Rar);
+        AddSignature("7z\u00BC\u00AF\u0027\u001C", DocumentFormat2.SevenZip);
         // Each of the two PowerShell script values can be reached from its short extension and
         // also from a spelled-out key, which matches only when the caller passes that whole word.
         formatsByExtension.Add("ps1", DocumentFormat2.PowerShellScript);
@@ -200,6 +308,10 @@
         formatsByExtension.Add("ost", DocumentFormat2.Ost);
         formatsByExtension.Add("vcf", DocumentFormat2.Vcf);
         formatsByExtension.Add("vcard", DocumentFormat2.Vcard);
+        // vcf and vcard files have the same content, which gives Vcf.
+        AddSignature("!BDN????SM", DocumentFormat2.Pst);
+        AddSignature("!BDN????SO", DocumentFormat2.Ost);
+        AddSignature("BEGIN:VCARD", DocumentFormat2.Vcf);
         formatsByExtension.Add("mht", DocumentFormat2.Mht);
         formatsByExtension.Add("nsf", DocumentFormat2.Nsf);
         formatsByExtension.Add("vsd", DocumentFormat2.Vsd);
@@ -232,6 +344,15 @@
         formatsByExtension.Add("obj", DocumentFormat2.Obj);
         formatsByExtension.Add("one", DocumentFormat2.One);
         formatsByExtension.Add("fbx", DocumentFormat2.Fbx);
+        // A dwt template has the same header as a drawing and gives Dwg.
+        AddSignature("AC10??\u0000", DocumentFormat2.Dwg);
+        AddSignature("(DWF V", DocumentFormat2.Dwf);
+
+        // This must stay after the last signature, or a longer pattern could never match.
+        int longest = 0;
+        foreach (FormatSignature signature in contentSignatures)
+            longest = Math.Max(longest, signature.Pattern.Length);
+        headerLength = longest;
     }
 	
 	/// <summary>
@@ -322,4 +443,73 @@
             ? formatsByExtension[extension.ToLower(CultureInfo.InvariantCulture)]
             : DocumentFormat2.Undefined;
     }
+
+    /// <summary>
+    /// Returns the format whose signature matches the start of the stream, or
+    /// DocumentFormat2.Undefined when none does. Office Open XML files such as docx and xlsx start
+    /// like any ZIP archive and give Zip, so a caller that also has an extension should use
+    /// ResolveFormat. The stream must be able to seek, and its position is left unchanged.
+    /// </summary>
+    public static DocumentFormat2 GetFormatByContent(IO.Stream inputStream) {
+        Byte[] header = ReadHeader(inputStream);
+        FormatSignature best = null;
+        // Signatures can overlap, as an OpenDocument package is also a ZIP archive. The match with
+        // the most literal bytes is the most specific one and wins.
+        foreach (FormatSignature signature in contentSignatures) {
+            if (best != null && signature.LiteralCount <= best.LiteralCount) continue;
+            if (signature.Matches(header)) best = signature;
+        }
+        return best == null ? DocumentFormat2.Undefined : best.Format;
+    }
+
+    /// <summary>
+    /// Trusts a known extension and does not read the stream in that case. The content decides only
+    /// when the extension is null, empty or not in the table.
+    /// </summary>
+    public static DocumentFormat2 ResolveFormat(string extension, IO.Stream inputStream) {
+        DocumentFormat2 format = IsBlank(extension)
+            ? DocumentFormat2.Undefined
+            : GetFormatByExtension(extension);
+        return format == DocumentFormat2.Undefined ? GetFormatByContent(inputStream) : format;
+    }
+
+    /// <summary>
+    /// Reads up to headerLength bytes from the start of the stream and then restores its position.
+    /// The returned array is shorter when the stream is.
+    /// </summary>
+    private static Byte[] ReadHeader(IO.Stream inputStream) {
+        Byte[] buffer = new Byte[headerLength];
+        int total = 0;
+        long position = inputStream.Position;
+        try {
+            inputStream.Seek(0, IO.SeekOrigin.Begin);
+            int count;
+            // Read may return fewer bytes than were asked for, so the loop goes on until the
+            // buffer is full or the stream ends.
+            while (total < buffer.Length
+                && (count = inputStream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += count;
+        }
+        finally { inputStream.Seek(position, IO.SeekOrigin.Begin); }
+
+        Array.Resize(ref buffer, total);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Registers a pattern that starts at the first byte of the stream. Called only from the static
+    /// constructor.
+    /// </summary>
+    private static void AddSignature(string pattern, DocumentFormat2 format) {
+        contentSignatures.Add(new FormatSignature(pattern, format));
+    }
+
+    /// <summary>
+    /// Registers a ZIP package whose first entry is an uncompressed file named "mimetype". The
+    /// entry name starts at byte 30 and the media type follows it directly. The closing "PK" begins
+    /// the next ZIP record, so a longer media type with the same beginning does not match.
+    /// </summary>
+    private static void AddPackageSignature(string mediaType, DocumentFormat2 format) {
+        AddSignature("PK\u0003\u0004" + new string(AnyByte, 26) + "mimetype" + mediaType + "PK", format);
+    }
 }
